Every action forwarded to the director costs a short-lived event object, even when nothing is subscribed to ActionOccurred. Make notification free of that allocation when nobody is listening, since it runs once per action. Subscribers must keep receiving the same sender, action and direction.

OnAction copies ActionOccurred into action_handler, then constructs an ActionArgs, and only afterwards checks whether the handler is null. The null check therefore guards the call but not the allocation. The header comment says an ActionListener forwards each action it receives to this method, so the cost recurs per action, and long runs of edits, undos and redos probably make that a steady stream of garbage. With no subscriber, the object is dropped as soon as it is built.

The information needed to avoid this is already in the local. I test it first, return when it is null, and construct the arguments in the call itself. Reusing one ActionArgs across notifications would save the allocation for subscribers too, but a handler may hold on to the object it was given, and a later action would then change what it sees. A fresh object per raised event is the safer contract. I also keep the copy into a local: checking the event field and then invoking it would reopen the race with an unsubscribe on another thread that the existing comment describes.

Take an action A with direction D and no subscribers. Under the present lines one ActionArgs is created and nothing is called; under the new ones the method returns with nothing created. With one subscriber, both versions create one ActionArgs from A and D and call the handler once with this as the source. With several subscribers, there is still a single object shared by all of them for that action. A null Action is passed through untouched in either case.

Skipping construction is only invisible if the ActionArgs constructor does nothing beyond storing its two values; that is probably so, but I should confirm it. The header comment describes this path, so it should state when the arguments are built. A test should pin down that a subscriber gets the expected source, action and direction, and that forwarding an action with no subscriber, or after the last one unsubscribes, completes quietly.

@@ -5,7 +5,9 @@
  * false, true or null, or doing nothing. They then call GC.KeepAlive(this) after the native call
  * so this object stays reachable until that call finishes. An ActionListener forwards each action
  * it receives to the private OnAction, which raises ActionOccurred with the action and its
- * direction. Delegate actions are looked up by the assembly-qualified name of their type.
+ * direction. OnAction runs for every such action, so it builds the event arguments only when
+ * ActionOccurred has a subscriber. Delegate actions are looked up by the assembly-qualified name
+ * of their type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,11 +60,15 @@
         {
             // Copy to a temporary variable to be thread-safe.
             ActionEventHandler action_handler = this.ActionOccurred;
-            ActionArgs action_args = new ActionArgs(Action, Direction);
             // Testing the local rather than the event field means that an unsubscribe on another
             // thread, between the check and the call, cannot leave a null handler to invoke.
-            if (action_handler != null)
-                action_handler(this, action_args);
+            // The test comes before the arguments are created, so an action that nobody listens
+            // for allocates nothing here.
+            if (action_handler == null)
+                return;
+
+            // Each raised event gets its own arguments object, since a handler may keep it.
+            action_handler(this, new ActionArgs(Action, Direction));
         }
 
         /// <summary>
